Closing the x264 option panel and closing the x265 option panel each carry their own copy of the same steps: park the link's tab index, hide the panel, restore the index, move focus. The copies can drift apart unnoticed. The steps should exist once and serve both panels, with tab order, visibility, focus and the existing handlers behaving exactly as they do now.

HideX264OptionsPanel and HideX265OptionsPanel do the same five things in the same order. Each saves the TabIndex of its link, sets it to 0, makes its panel invisible, puts the saved index back and moves focus to skinBarMain. Only the two controls differ: x264HideLink with layoutPanel01, and x265HideLink with layoutPanel02. The x265 summary even describes itself as the same sequence as the x264 handler, so the code already admits the duplication. The risk lies in the order of the steps. If someone adjusts the tab index handling or the focus target in one copy, the other keeps the old behaviour and nothing points that out.

I move the sequence into one private method, HidePanelBehindLink, which takes the link and the panel, and each handler becomes a single call naming its pair. Both parameters are typed as Control, because TabIndex and Visible are all the sequence needs from them and both members live there. Having the x265 handler call the x264 one would not work, since that one is tied to its own controls. Looking up the pair from the codec name would add a mapping where each handler already knows its pair. The summary that explains the temporary index and the ignored focus result moves to the shared method, where it now belongs, and each handler keeps a short summary of its own.

Both handlers keep their names, parameters and private access. They have the LinkLabelLinkClickedEventArgs signature, so they are probably wired to the links' click events elsewhere, and that wiring must still compile. Neither reads sender or e today, and neither does afterwards, so a direct call with null arguments stays harmless. I also drop the local that holds the result of Focus, because nothing reads it; the call itself stays last. Other codecs probably have similar hide handlers in other parts of the class, but whether they follow the identical sequence still has to be checked, so I leave them alone.

Take x264HideLink with a TabIndex of 57 and layoutPanel01 showing. Under the present lines the index goes from 57 to 0, layoutPanel01.Visible becomes false, the index returns to 57, and skinBarMain is asked to take focus. Under the new lines the handler passes those two controls on, and the same values appear in the same order. With x265HideLink at 12 and layoutPanel02 showing, both versions end with the index at 12 and that panel hidden, and neither touches layoutPanel01. Calling a handler when its panel is already hidden also runs the full sequence in both versions, including the focus move.

The mistake this shape invites is passing the wrong pair, since two Control arguments would compile even if swapped or mixed between codecs. A test should therefore show both panels, call one handler, and check that only its own panel is hidden and that both links have their starting TabIndex; then do the same for the other handler. It should also pin down that null arguments are accepted.

@@ -499,29 +499,33 @@
 		}
 		
 		/// <summary>
-		/// Hides layoutPanel01 while x264HideLink's TabIndex is temporarily 0, then restores the
-		/// saved value so the tab order ends up unchanged. Focus then moves to skinBarMain, and the
-		/// result of Focus is ignored.
+		/// Hides panel while hideLink's TabIndex is temporarily 0, then restores the saved value so
+		/// the tab order ends up unchanged. Focus then moves to skinBarMain, and the result of
+		/// Focus is ignored.
+		/// </summary>
+		private void HidePanelBehindLink(Control hideLink, Control panel)
+		{
+			int tabIndex = hideLink.TabIndex;
+			hideLink.TabIndex = 0;
+			panel.Visible = false;
+			hideLink.TabIndex = tabIndex;
+			skinBarMain.Focus();
+		}
+		
+		/// <summary>
+		/// Hides the x264 option panel, layoutPanel01, which x264HideLink closes.
 		/// </summary>
 		private void HideX264OptionsPanel(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			int tabIndex = x264HideLink.TabIndex;
-			x264HideLink.TabIndex = 0;
-			layoutPanel01.Visible = false;
-			x264HideLink.TabIndex = tabIndex;
-			bool focused = skinBarMain.Focus();
-		}
-		
-		/// <summary>
-		/// Same sequence as the x264 handler, applied to x265HideLink and layoutPanel02.
+			HidePanelBehindLink(x264HideLink, layoutPanel01);
+		}
+		
+		/// <summary>
+		/// Hides the x265 option panel, layoutPanel02, which x265HideLink closes.
 		/// </summary>
 		private void HideX265OptionsPanel(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			int tabIndex = x265HideLink.TabIndex;
-			x265HideLink.TabIndex = 0;
-			layoutPanel02.Visible = false;
-			x265HideLink.TabIndex = tabIndex;
-			bool focused = skinBarMain.Focus();
+			HidePanelBehindLink(x265HideLink, layoutPanel02);
 		}
 		
 		/// <summary>
